The dialog tests repeat the same reflection plumbing wherever they touch a window. Each one spells out how to build a window without its constructor, how to find a private click handler and how to pass it two nulls. The checklist test also buries what the user does, ticking two boxes and pressing OK, in the setup and cleanup of a static hook. The tests should read as user actions, with the plumbing stated once, so that a new dialog case is short to write and hard to get wrong. Every existing check and its outcome must stay as it is.

The tests here drive window code without showing any window, and the price is reflection. Three windows are made with FormatterServices.GetUninitializedObject plus a cast, and three private handlers are found with GetMethod and the same pair of binding flags, then invoked with an array of two nulls. None of that is wrong, but it is the longest text in each scenario and says the least about it.

The repetition has a practical cost. In the cast form the window type is written twice for creation and once more for the handler lookup, so a new case made by copying has three type names to change. If the cast and the typeof disagree, the compiler is content and the test fails only when it runs. Stating the type once removes that trap.

The checklist test is the heaviest. What the user does is tick Points[2] and Points[6] and confirm. Around those two facts sit a field lookup on the base type of PraticaRepair, a delegate, a second reflective lookup for DialogResult, and a try with a finally that clears the hook. The cleanup matters, because the hook is static and would otherwise answer dialogs in later tests. It is also the part a copied test would most easily lose.

I want four small private helpers and one constant. NuovaFinestra<T> makes an uninitialized window and does the cast. NuovaConsuntivoWindow gives a ConsuntivoWindow its statement, since both tests that use that window do exactly this right after creating it. Click invokes a private handler by name. ConChecklistConfermata installs the hook, runs an action and clears the hook again. The constant MembriPrivati holds the binding flags, which the one remaining direct field lookup on FasiVerniciaturaWindow needs as well.

Click takes a plain object and asks it for its type, instead of being generic over the window type. The instances come from GetUninitializedObject for precisely the requested type, so GetType gives the same type that the present typeof expressions name, and a private method declared there is found just as now. It also means the call site never repeats the type.

The alternative the code itself suggests is a shared base class or a fixture object that owns the hook and clears it on dispose. For one test that answers a dialog this is more machinery than the duplication it removes. Static helpers beside NuovoConsuntivo follow the shape the class already has, and they keep the test bodies as straight sequences of statements.

I also considered a general helper for any dialog, with a callback that fills it in. Only the checklist is answered through the hook here, and a general version would push the Points lookup back into the test body. Taking the box indices as a params array keeps the one thing that varies at the call site. If a second dialog ever needs an answer, the hook part can be pulled out of this helper then.

Concretely, for the checklist the present lines store a delegate that sets Points[2].Checked and Points[6].Checked, sets DialogResult to true and returns true, and then invoke RepairButton_Click. The new call passes a lambda that clicks RepairButton_Click, followed by 2 and 6. Inside the helper the loop visits 2 and then 6, sets the same two flags, sets DialogResult to true and returns true. The statement therefore receives the same ticks, and the assertion on "Cofano posteriore, Tetto" stands untouched, as does the expectation that these indices come back as repair ids 3 and 7.

For the painting phases, the present line looks up OkButtonClick on typeof(FasiVerniciaturaWindow) and invokes it on fasiWindow with two nulls. Click(fasiWindow, "OkButtonClick") resolves the type from the instance, uses the same NonPublic and Instance flags and passes the same two nulls. The replaced private context still goes in before the click, so the save still sees the pending delete, and the DialogResult check that follows is not touched.

Failure behaviour should carry over too. A handler that throws surfaces through Invoke as a TargetInvocationException today, and Click adds no catch, so it still does. In the checklist case that exception passes through azione and the finally clears the hook before it reaches the test, which is the guarantee the present comment describes. I move that comment along with the code it explains. A mistyped handler name still ends in a null reference, now inside Click; I leave that alone, because this is a change of shape and not of behaviour.

One order does shift. In the refused-save test the window object is created first and the statement second, whereas passing NuovoConsuntivo() as an argument creates the statement first. The checklist test already works in that order, and an uninitialized window does not depend on the statement until the field is assigned, so I expect no effect. The count of messages shown is still taken before either of them, so the slice of messages under test starts at the same point.

The private context field of FasiVerniciaturaWindow keeps its direct GetField call. It is the only private field set this way in these lines, and a helper for it would just rename SetValue. It does take the shared flags constant, so the binding flags are written out in one place.

The comments need a little care. The one on the hook delegate names Points[2] and Points[6], which would be false inside a helper that takes any indices, so there it speaks of the given boxes. The indices remain in the comment above the checklist scenario, where they are still true. The overview at the head of the file says the handlers are invoked by reflection; that holds, and I add where the code for it sits.

No new test is called for, because the helpers are exercised by the existing cases and have no behaviour of their own beyond what those cases already rely on. What has to be pinned down is already pinned: the two ticks reach the statement, a refused save does not report success, and DialogResult does not become true. Those assertions must compile and hold without being altered, and that is the measure I would check the result against.

@@ -1,7 +1,8 @@
 /*
  * Drives the code behind 034's windows without showing them. Windows are created uninitialized
  * with FormatterServices, their fields are set by hand, and their private click handlers are
- * invoked by reflection. One test answers the checklist dialog through a static ShowingDialog
+ * invoked by reflection, through the private helpers ahead of the first test. One test answers
+ * the checklist dialog through a static ShowingDialog
  * hook, and one uses a FakeDatabase that refuses changes, inside a TransactionScope. The other two
  * work on the model objects alone. The static constructor points OLTRE3D_PRATICHE_DIR at a
  * temporary folder before the first test of the class runs.
@@ -29,6 +30,11 @@
     public class DialoghiTests
     {
         /// <summary>
+        /// How the windows' click handlers and contexts are found: they are private instance members.
+        /// </summary>
+        private const BindingFlags MembriPrivati = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// CreateDirectory does nothing if the folder exists, so later runs reuse it; the variable
         /// is process-wide and holds for every test here.
         /// </summary>
@@ -49,35 +55,70 @@
             return consuntivo;
         }
 
-        [Fact]
-        public void RepairChecklist_TicksOfPointsAfterOk_ReachTheStatement()
-        {
-            IConsuntivo consuntivo = NuovoConsuntivo();
-            // ConsuntivoWindow's "Riparazione": PraticaRepair's Points is filled from the statement, the
-            // user ticks boxes 2 and 6 (Points[2], Points[6]) and OK; the window's XAML is not loaded here.
-            var finestra = (ConsuntivoWindow)FormatterServices.GetUninitializedObject(typeof(ConsuntivoWindow));
+        /// <summary>
+        /// A window whose constructor has not run and whose XAML is not loaded: its fields hold
+        /// their default values until the test sets them.
+        /// </summary>
+        private static T NuovaFinestra<T>() where T : class
+        {
+            return (T)FormatterServices.GetUninitializedObject(typeof(T));
+        }
+
+        /// <summary>
+        /// A ConsuntivoWindow, never shown, that works on the given statement.
+        /// </summary>
+        private static ConsuntivoWindow NuovaConsuntivoWindow(IConsuntivo consuntivo)
+        {
+            ConsuntivoWindow finestra = NuovaFinestra<ConsuntivoWindow>();
             finestra.consuntivo = consuntivo;
-            // The delegate stored in this static field receives the dialog object; it ticks
-            // Points[2] and Points[6] and sets DialogResult to true, as the user's OK would.
+            return finestra;
+        }
+
+        /// <summary>
+        /// Invokes a window's private click handler, with neither sender nor event arguments.
+        /// </summary>
+        private static void Click(object finestra, string gestore)
+        {
+            finestra.GetType().GetMethod(gestore, MembriPrivati).Invoke(finestra, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Runs the action; the PraticaRepair it shows is answered with the given boxes ticked
+        /// and OK.
+        /// </summary>
+        private static void ConChecklistConfermata(Action azione, params int[] caselle)
+        {
+            // The delegate stored in this static field receives the dialog object; it ticks the
+            // given boxes and sets DialogResult to true, as the user's OK would.
             FieldInfo showingDialog = typeof(PraticaRepair).BaseType.GetField("ShowingDialog");
             showingDialog.SetValue(null, new Func<object, bool?>(w =>
             {
                 RepairPoints punti = (RepairPoints)w.GetType().GetField("Points").GetValue(w);
-                punti.Points[2].Checked = true;
-                punti.Points[6].Checked = true;
+                foreach (int casella in caselle)
+                    punti.Points[casella].Checked = true;
                 w.GetType().GetProperty("DialogResult").SetValue(w, true);
                 return true;
             }));
             try
             {
-                typeof(ConsuntivoWindow).GetMethod("RepairButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(finestra, new object[] { null, null });
+                azione();
             }
             finally
             {
                 // Clearing the hook in finally keeps it from reaching later tests, even when the
-                // click throws.
+                // action throws.
                 showingDialog.SetValue(null, null);
             }
+        }
+
+        [Fact]
+        public void RepairChecklist_TicksOfPointsAfterOk_ReachTheStatement()
+        {
+            IConsuntivo consuntivo = NuovoConsuntivo();
+            // ConsuntivoWindow's "Riparazione": PraticaRepair's Points is filled from the statement, the
+            // user ticks boxes 2 and 6 (Points[2], Points[6]) and OK; the window's XAML is not loaded here.
+            ConsuntivoWindow finestra = NuovaConsuntivoWindow(consuntivo);
+            ConChecklistConfermata(() => Click(finestra, "RepairButton_Click"), 2, 6);
 
             Assert.Equal("Cofano posteriore, Tetto", consuntivo.GetOwnPraRepair());
             // Boxes at indices 2 and 6 come back as repair ids 3 and 7, so ids are one above the
@@ -97,9 +138,7 @@
                 // at the messages from this click.
                 int prima = System.Windows.MessageBox.Shown.Count;
                 // "Salva come ciclo", answered Yes.
-                var consuntivoWindow = (ConsuntivoWindow)FormatterServices.GetUninitializedObject(typeof(ConsuntivoWindow));
-                consuntivoWindow.consuntivo = NuovoConsuntivo();
-                typeof(ConsuntivoWindow).GetMethod("SaveAsCicloButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(consuntivoWindow, new object[] { null, null });
+                Click(NuovaConsuntivoWindow(NuovoConsuntivo()), "SaveAsCicloButton_Click");
                 List<string> mostrati = System.Windows.MessageBox.Shown.Skip(prima).ToList();
                 Assert.DoesNotContain("Salvataggio terminato", mostrati);
                 // The shown text begins with the Entity Framework update-failure message, so the
@@ -112,11 +151,11 @@
                 // it deleted in this context.
                 ctx.FasiVerniciatura.Load();
                 ctx.FasiVerniciatura.Remove(ctx.FasiVerniciatura.Local.Single());
-                var fasiWindow = (FasiVerniciaturaWindow)FormatterServices.GetUninitializedObject(typeof(FasiVerniciaturaWindow));
+                FasiVerniciaturaWindow fasiWindow = NuovaFinestra<FasiVerniciaturaWindow>();
                 // The window's private context is replaced with this one, so OkButtonClick saves
                 // the pending delete.
-                typeof(FasiVerniciaturaWindow).GetField("zenbeRenEntitiesCicliVerniciatura", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fasiWindow, ctx);
-                typeof(FasiVerniciaturaWindow).GetMethod("OkButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fasiWindow, new object[] { null, null });
+                typeof(FasiVerniciaturaWindow).GetField("zenbeRenEntitiesCicliVerniciatura", MembriPrivati).SetValue(fasiWindow, ctx);
+                Click(fasiWindow, "OkButtonClick");
                 // DialogResult must not become true when the save is refused, even though the
                 // DELETE command still reached the fake database.
                 Assert.NotEqual(true, typeof(FasiVerniciaturaWindow).GetProperty("DialogResult").GetValue(fasiWindow));
